The helper that fills a new test mailbox can only produce one kind of message. Every message comes from the same sender, has only a plain text body and carries exactly one small text attachment. Connector tests therefore cannot cover messages without attachments, messages with several attachments, HTML bodies or other senders. Those are the cases where mailbox parsing most often goes wrong.

Tests should be able to describe each message they need: its subject, sender, text, optional HTML and its attachment names. Every mailbox that existing tests create must still receive exactly the same messages as today.

Today `NewMailbox(prefix, params string[] subjects)` makes a unique user name from the prefix and a piece of a GUID. It connects to the loopback SMTP server without TLS and sends one message per subject, addressed to `user@localhost`. Each message is fixed. It comes from "Ada" at ada@example.com. Its text body is "Body of " plus the subject. It has one attachment "notes-N.txt" whose content is "notes N", with N the 1-based position. Its date is 1 March 2024 plus the index, 10:30 at +01:00. The only thing a caller chooses is the subject.

That is too narrow for the IMAP and POP3 connector tests that rely on these mailboxes. They cannot check how a message with no attachments comes out of the connector. They cannot check a message with two attachments, a multipart/alternative body with HTML, or a sender other than Ada. Every one of those shapes makes the connector walk a different MIME structure, and today the only structure tested is text plus a single attachment.

I want callers to describe each message while keeping the defaults exactly as they are now. I'll add a small nested type that describes one test message. Its properties are `Subject`, `FromName`, `FromAddress`, `Text`, `Html` and `Attachments`. Sender name and address default to Ada's. `Text` and `Attachments` default to null, which means "behave as today": the text becomes "Body of SUBJECT" and the attachment list becomes the single "notes-N.txt". An empty attachment array means no attachments at all. That gives a clean way to ask for an attachment-free message without a separate flag.

The new entry point is `NewMailboxWith(prefix, params TestMail[] mails)`. I give it a new name on purpose rather than overloading `NewMailbox`. Two overloads that differ only in their params element type would make a call like `NewMailbox("empty")` ambiguous, because both expand to an empty array. Any test that creates an empty mailbox that way would then stop compiling. With a distinct name, every existing call keeps binding to the string version.

The string version turns into a thin wrapper. It builds one `TestMail { Subject = subjects[i] }` per subject and hands them to `NewMailboxWith`. All the sending logic then lives in one place, so the two paths cannot drift apart. The user-name scheme, the SMTP connection with `SecureSocketOptions.None`, the date per position, the recipient and the final `Disconnect(true)` all move unchanged into the new method.

Take `NewMailbox("imap", "Hello", "Second")` as an example. Today it sends two messages: "Hello" with body "Body of Hello" and attachment notes-1.txt containing "notes 1", and "Second" with "Body of Second" and notes-2.txt containing "notes 2". After the change the wrapper creates two `TestMail` objects with only the subject set. The null `Text` falls back to "Body of " + subject, and the null `Attachments` falls back to "notes-" + (i + 1) + ".txt" with the same content. `HtmlBody` is given `mail.Html`, which is null, and `BodyBuilder` treats that exactly as before, when it was never set. The MIME output is the same.

Now take `NewMailboxWith("imap", new TestMail { Subject = "Plain", Attachments = new string[0] }, new TestMail { Subject = "Rich", Html = "<p>Hi</p>", Attachments = new[] { "a.txt", "b.txt" }, FromName = "Bob", FromAddress = "bob@example.com" })`. The first message is "Plain", from Ada, text only, with no attachments, dated 1 March. The second is "Rich", from Bob. Its body is multipart/alternative text plus HTML, with a.txt containing "notes of a.txt" and b.txt containing "notes of b.txt", dated 2 March. I give named attachments the content "notes of NAME" so each one is predictable and tells them apart, and a test can assert on it without extra setup.

Edge cases. The date is still built with day 1 + i, so more than 31 messages in one mailbox would throw when the `DateTimeOffset` is constructed. That limit already exists and no test comes near it, so I keep it rather than change the dates existing assertions may rely on. `Subject` defaults to an empty string instead of null, so a message made without a subject still gets "Body of " as its text and an empty subject, which `MimeMessage` accepts where it rejects a null one. I leave out Cc and extra recipients on purpose. The SMTP server delivers mail for NAME@localhost, and the loopback setup probably does not accept other domains, so adding them would only invite delivery failures.

Nothing else in the file has to change. `Host`, `SmtpPort` and the class's other helpers are used exactly as before. The nested type sits inside the static class, which C# allows. I use auto-properties with initialisers rather than public fields, because tests build these objects with object initialisers. I don't annotate for nullability, since the file shows no nullable annotations anywhere.

A test for the new helper should pin down a few things. Through the IMAP connector, a mailbox from `NewMailboxWith` with an empty `Attachments` array should list the message with no attachments. A message with two attachment names should yield both names in order, with their "notes of" contents. An HTML body should show up where the connector reports it, and the sender fields should carry the custom name and address. The existing IMAP and POP3 tests that use `NewMailbox` with subjects should pass unchanged, since they still get the very same messages.

@@ -39,15 +39,32 @@
     /// </summary>
     internal static string NewMailbox(string prefix, params string[] subjects)
     {
+        var mails = new TestMail[subjects.Length];
+        for (var i = 0; i < subjects.Length; i++)
+            mails[i] = new TestMail { Subject = subjects[i] };
+        return NewMailboxWith(prefix, mails);
+    }
+
+    /// <summary>
+    /// A new mailbox (user) of its own, filled through the SMTP server like <see cref="NewMailbox"/>, with messages
+    /// shaped as the test describes them; the Nth message is dated 2024-03-N 10:30 +01:00.
+    /// </summary>
+    internal static string NewMailboxWith(string prefix, params TestMail[] mails)
+    {
         var user = prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 12);
         using var smtp = new MailKit.Net.Smtp.SmtpClient();
         smtp.Connect(Host, SmtpPort, MailKit.Security.SecureSocketOptions.None);
-        for (var i = 0; i < subjects.Length; i++)
+        for (var i = 0; i < mails.Length; i++)
         {
-            var body = new MimeKit.BodyBuilder { TextBody = "Body of " + subjects[i] };
-            body.Attachments.Add("notes-" + (i + 1) + ".txt", System.Text.Encoding.UTF8.GetBytes("notes " + (i + 1)));
-            var m = new MimeKit.MimeMessage { Subject = subjects[i], Date = new DateTimeOffset(2024, 3, 1 + i, 10, 30, 0, TimeSpan.FromHours(1)), Body = body.ToMessageBody() };
-            m.From.Add(new MimeKit.MailboxAddress("Ada", "ada@example.com"));
+            var mail = mails[i];
+            var body = new MimeKit.BodyBuilder { TextBody = mail.Text ?? "Body of " + mail.Subject, HtmlBody = mail.Html };
+            if (mail.Attachments == null)
+                body.Attachments.Add("notes-" + (i + 1) + ".txt", System.Text.Encoding.UTF8.GetBytes("notes " + (i + 1)));
+            else
+                foreach (var name in mail.Attachments)
+                    body.Attachments.Add(name, System.Text.Encoding.UTF8.GetBytes("notes of " + name));
+            var m = new MimeKit.MimeMessage { Subject = mail.Subject, Date = new DateTimeOffset(2024, 3, 1 + i, 10, 30, 0, TimeSpan.FromHours(1)), Body = body.ToMessageBody() };
+            m.From.Add(new MimeKit.MailboxAddress(mail.FromName, mail.FromAddress));
             m.To.Add(new MimeKit.MailboxAddress("", user + "@localhost"));
             smtp.Send(m);
         }
@@ -92,4 +109,21 @@
             };
         }
     }
+
+    /// <summary>
+    /// One message for <see cref="NewMailboxWith"/>. What a test leaves unset is as <see cref="NewMailbox"/> sends it:
+    /// from Ada, with the text "Body of SUBJECT" and one text attachment "notes-N.txt" holding "notes N".
+    /// </summary>
+    internal sealed class TestMail
+    {
+        internal string Subject { get; set; } = "";
+        internal string FromName { get; set; } = "Ada";
+        internal string FromAddress { get; set; } = "ada@example.com";
+        /// <summary>The text body; null gives "Body of SUBJECT".</summary>
+        internal string Text { get; set; }
+        /// <summary>An HTML body beside the text body, or null for none.</summary>
+        internal string Html { get; set; }
+        /// <summary>The names of its text attachments, each holding "notes of NAME"; null gives the one "notes-N.txt", empty gives none.</summary>
+        internal string[] Attachments { get; set; }
+    }
 }
